The reply, reply-all and forward buttons on the received-mail window each rebuild the same quoted text from the displayed mail and open a new-mail window in their own copy of the code. Only the subject prefix and the recipient differ between them. Any change to how a reply is quoted or opened has to be made three times. Please fold this into one shared path without changing what any of the three buttons produces.

Right now `AnswerMail_Click`, `AnswerAll_Click` and `TranslateMail_Click` each call `BuildAnswerContent` with the same four values: `lblSender.Text`, `lblReciver.Text`, `lblTitle.Text` and `richTextBox2.Text`. Each then creates a `FrmNewMail` on `this.Connection` and shows it. They differ only in the title prefix ("答复:" or "转发:") and the recipient. The recipient is the sender for a reply, the sender joined to the copy line by ";" for reply-all, and nothing at all for a forward. The remark that quoting `richTextBox2.Text` drops RTF formatting sits on only one of the three handlers, although it is true of all of them. That shows how the copies already drift apart.

I want one private helper that takes the finished title and an optional recipient. It builds the quoted content from the labels and the rich text box, opens the new mail window and shows it. Each handler then becomes a single call. The RTF remark moves onto the helper, where it covers every path. `BuildAnswerContent` keeps its signature. It is still a separate step that formats text from given values, and the helper is its only caller.

The forward case needs care. Today the forward handler never assigns `Reciever`, so whatever default `FrmNewMail` gives that property stays in place. Passing an empty string, or assigning null, could probably change what the new window shows. So the helper assigns `Reciever` only when it gets a non-null recipient, and the forward handler passes null. I also keep the order of the property assignments the same as the object initializers had it: Title, then Reciever when present, then Content. That way any setter in `FrmNewMail` that reacts to another property sees the same state as before. The content is still built before the form is constructed, exactly as now. I leave the prefixes in the handlers and do not move them into the helper, because the title is the one thing each button chooses for itself.

Here is an example with a mail titled "Hello" from "a@x" to "b@y" with an empty copy line. Reply opens a window with title "答复:Hello" and recipient "a@x". Reply-all opens "答复:Hello" with recipient "a@x;". Forward opens "转发:Hello" and leaves the recipient untouched. In all three cases the content is two blank lines followed by the quoted header with today's date and the body text. These results are the same before and after, because the helper passes along the same strings the initializers used.

A test should open the mail in each of the three ways and compare the new window's Title, Reciever and Content with the current values. The empty copy line for reply-all should be included. The forward test should check that Reciever keeps the `FrmNewMail` default. The helper reads the labels at click time, just as the handlers do now. So a mail that was never loaded, for example with no connection, still quotes empty fields the same way.

@@ -119,10 +119,22 @@
 
         private void AnswerMail_Click(object sender, EventArgs e)
         {
+            OpenAnswer("答复:" + lblTitle.Text, lblSender.Text);
+        }
+
+        /// <summary>
+        /// Quotes the shown mail and opens a FrmNewMail on this form's connection. Reciever is set
+        /// only when receiver is not null, so a forward keeps the new form's own default.
+        /// </summary>
+        private void OpenAnswer(string title, string receiver)
+        {
             // Quotes richTextBox2.Text, so any RTF formatting of the received body is lost in the
             // reply.
             string content = BuildAnswerContent(lblSender.Text, lblReciver.Text, lblTitle.Text, richTextBox2.Text);
-            FrmNewMail frm = new FrmNewMail(this.Connection) { Title = "答复:"+lblTitle.Text,Reciever=lblSender.Text,Content=content  };
+            FrmNewMail frm = new FrmNewMail(this.Connection) { Title = title };
+            if (receiver != null)
+                frm.Reciever = receiver;
+            frm.Content = content;
             frm.Show();
         }
 
@@ -145,11 +157,9 @@
 
         private void AnswerAll_Click(object sender, EventArgs e)
         {
-            string content = BuildAnswerContent(lblSender.Text, lblReciver.Text, lblTitle.Text, richTextBox2.Text);
             // The reply goes to the sender plus the copy line joined by ";"; an empty copy line
             // gives "sender;".
-            FrmNewMail frm = new FrmNewMail(this.Connection) { Title = "答复:" + lblTitle.Text, Reciever = lblSender.Text+";"+lblCopy.Text, Content = content };
-            frm.Show();
+            OpenAnswer("答复:" + lblTitle.Text, lblSender.Text + ";" + lblCopy.Text);
         }
 
         private void panel8_Paint(object sender, PaintEventArgs e)
@@ -159,10 +169,8 @@
 
         private void TranslateMail_Click(object sender, EventArgs e)
         {
-            string content = BuildAnswerContent(lblSender.Text, lblReciver.Text, lblTitle.Text, richTextBox2.Text);
             // The receiver is left empty for the user to fill in.
-            FrmNewMail frm = new FrmNewMail(this.Connection) { Title = "转发:" + lblTitle.Text,Content=content  };
-            frm.Show();
+            OpenAnswer("转发:" + lblTitle.Text, null);
         }
     }
 }
